Once a module has been switched on, the only thing the rest of the program can read is whether it is active. A module that failed to enable and was rolled back looks the same as one the player turned off, and one running without some of its patches looks perfectly healthy. The details exist only in the log. Let the settings UI and other code read how the last switch ended, which patch classes are missing and a short reason, and be told when that is updated. Switching off a failed module should clear the failure. Activation rules and log messages stay as they are.

Everything a caller can learn about a module's runtime condition today comes down to `Active`, a single boolean with a private setter. Activation has more outcomes than that. It can succeed whole, it can succeed with some patch classes skipped, it can come up without knowing its patch classes at all, or it can fail in `OnEnable` and be rolled back. Each of the unhappy outcomes is written to the log and then forgotten when the method returns.

Two pairs of outcomes collapse into one. After a rollback `Active` is false, exactly as it is for a module that was never wanted, so a settings screen showing the option as on has no way to explain why nothing happens. After a partial activation `Active` is true, exactly as it is for a healthy module, so a feature that is half there is presented as fully there. The second case is the more likely one after a game update, because a patch class that Harmony rejects is skipped on purpose.

I don't want to change what `Active` means. The module manager's `IsEnabled` returns it directly, and a partially patched module must go on counting as enabled there. So the richer answer sits beside it: a `RunState` with four values, `Off`, `Running`, `Partial` and `Failed`, plus `SkippedPatches` for the class names and `Problem` for a short reason. `Active` stays true for `Running` and `Partial` and false for the other two.

A cheaper route would be one more boolean, say a flag for failure, but that settles only one of the two confusions and invites combinations that mean nothing, such as active and failed together. Another would be to expose only the list of skipped classes. That says nothing about a failed `OnEnable`, and an empty list would be wrong comfort when the classes could not even be listed. An enum names the cases that really exist and is easy to switch on in a UI.

The data is already at hand in `Activate`. The catch around each patch class knows the type it skips, so it can collect `t.Name` where it currently increments a counter. With the names in a list the two counters become redundant: every class in `classes` is either applied or skipped, so `skipped.Count` equals the old `failed` and `classes.Count` equals the old `ok + failed`. The warning therefore prints the same text with the same numbers.

Take a module with five patch classes where Harmony rejects two, `DrawPatch` and `InputPatch`, and whose `OnEnable` succeeds. Today the log warns that it is enabled with 2 of 5 patch classes skipped, and the object afterwards says only that `Active` is true. With the change the same warning appears, `Active` is still true, `RunState` is `Partial`, `SkippedPatches` holds the two names in the order they were tried, and `Problem` reads "2 of 5 patch classes skipped: DrawPatch, InputPatch".

Now take one whose `OnEnable` throws an `InvalidOperationException` with the message "no camera". Today the error is logged, the patches are removed, and `Active` stays false. Afterwards that remains so, but `RunState` is `Failed` and `Problem` is "InvalidOperationException: no camera". I keep the skipped names in this case too, even though the rollback takes out every patch, because a missing patch is a plausible cause of the failure and the reader of the state should be able to see it.

The listing failure needs its own treatment. When `PatchClasses` throws, the code falls back to an empty list, nothing is skipped, and no warning about skipped classes follows. Judged by the skipped names alone, such a module would come out as `Running`, which is precisely the false reassurance I am trying to remove. So that catch sets the reason itself, "patch classes could not be listed", and the final state is derived from whether there is a reason at all. A module that simply has no patch classes has no reason and is `Running`.

Deactivation has a gap that only matters once failure is remembered. `Deactivate` returns immediately when the module is not active, which is right for the patches, since a failed module has none left to undo. But if it still returned without a word, a player who switches a failed module off would keep seeing the failure. The early exit therefore resets a `Failed` module to `Off` first, and does nothing for one that is already off. `OnDisable` is still not called for it, as now.

Readers also need to know when to look again, because a toggle can probably come from the host's synced setting as well as from the local screen. An event, `RunStateUpdated`, carries the module and fires whenever a switch attempt ends. It also fires when a retry fails the same way as before. I prefer that to comparing old and new values, since the screen only redraws, and a fresh failure is still news. Calls that do nothing, such as activating an active module, stay silent.

Where the event is raised matters more than the event itself. If it fired inside the `try` around `OnEnable`, a listener's exception could be taken for a failure of the module and roll back something healthy. So the success report comes after that block, and the failure path reports after unpatching and then returns. The small `Report` method also catches and logs whatever a listener throws. Because reporting is the last step on every path, a listener that toggles the module from its handler meets settled values and not a half-finished switch.

Compatibility looks comfortable. Nothing existing is renamed, `Activate` and `Deactivate` keep their signatures, and the manager's loops that call them inside their own try blocks need no change. One thing still has to be checked: whether any concrete module already declares a member called `RunState`, `Problem` or `SkippedPatches`. That would only hide the inherited one with a compiler warning, but it would confuse whoever reads the state. Making the settings screen show any of this is a separate step.

Tests should pin down the four outcomes with small fake modules: all classes applied, one rejected, `PatchClasses` throwing, and `OnEnable` throwing. Each should assert `Active` next to `RunState`, so the two cannot drift apart. Beyond those, I would check that deactivating a failed module gives `Off` with an empty reason and no call to `OnDisable`, that a successful activation after a failure clears the old reason, and that a throwing listener leaves a healthy module `Running` and active.

@@ -5,6 +5,20 @@
 
 namespace Ixrilio.Core;
 
+/// <summary>How a module's last switch on or off ended. Active only says whether the module is up; this
+/// also says whether it is up whole, and whether it is down by choice.</summary>
+public enum ModuleRunState
+{
+    /// <summary>Not switched on yet, or switched off again.</summary>
+    Off,
+    /// <summary>Switched on with every patch class applied.</summary>
+    Running,
+    /// <summary>Switched on, but patch classes are missing. The module still counts as active.</summary>
+    Partial,
+    /// <summary>Asked to switch on, but OnEnable failed and the module was rolled back.</summary>
+    Failed,
+}
+
 /// <summary>One self-contained feature. Each module owns its own Harmony id and its own config section,
 /// so enabling or disabling one never touches another. Disable a module and it reverts itself.</summary>
 public abstract class Module
@@ -14,6 +28,22 @@
     /// </summary>
     public ModOption<bool> Enabled { get; private set; } = null!;
     public bool Active { get; private set; }
+    /// <summary>
+    /// How the last switch ended. Active is true for Running and Partial, false for Off and Failed.
+    /// </summary>
+    public ModuleRunState RunState { get; private set; }
+    /// <summary>
+    /// Short reason for Partial or Failed, fit for the settings UI; empty otherwise.
+    /// </summary>
+    public string Problem { get; private set; } = "";
+    /// <summary>
+    /// Names of the patch classes the last activation could not apply, in the order they were tried.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> SkippedPatches { get; private set; } = System.Array.Empty<string>();
+    /// <summary>
+    /// Raised whenever a switch attempt ends, also when a retry fails the same way again.
+    /// </summary>
+    public event System.Action<Module>? RunStateUpdated;
     protected Harmony H = null!;
     protected ManualLogSource Log = null!;
 
@@ -66,39 +96,68 @@
     {
         // Activating twice never patches twice.
         if (Active) return;
-        int ok = 0, failed = 0;
+        // Collected on the way and reported once the outcome is settled.
+        var skipped = new System.Collections.Generic.List<string>();
+        string problem = "";
         System.Collections.Generic.List<System.Type> classes;
         // Nulls are dropped and duplicates removed, so no class is patched twice. A failing
         // enumeration leaves the module with no patches rather than aborting.
         try { classes = PatchClasses().Where(t => t != null).Distinct().ToList(); }
-        catch (System.Exception e) { Log.LogError($"[{Name}] could not list patch classes: {e}"); classes = new System.Collections.Generic.List<System.Type>(); }
+        catch (System.Exception e)
+        {
+            Log.LogError($"[{Name}] could not list patch classes: {e}"); classes = new System.Collections.Generic.List<System.Type>();
+            // No class is skipped by name here, so the reason alone marks the module as partial.
+            problem = "patch classes could not be listed";
+        }
         foreach (var t in classes)
-            try { H.CreateClassProcessor(t).Patch(); ok++; }
+            try { H.CreateClassProcessor(t).Patch(); }
             catch (System.Exception e)
             {
-                failed++; Log.LogError($"[{Name}] patch class {t.Name} failed and was skipped: {e.GetType().Name}: {e.Message}\n{e.InnerException?.Message}");
+                skipped.Add(t.Name); Log.LogError($"[{Name}] patch class {t.Name} failed and was skipped: {e.GetType().Name}: {e.Message}\n{e.InnerException?.Message}");
             }
         try
         {
             // Active is set only after OnEnable succeeds. A failed OnEnable leaves the module
             // inactive.
             OnEnable(); Active = true;
-            if (failed > 0) Log.LogWarning($"[{Name}] enabled with {failed} of {ok + failed} patch classes skipped (see errors above)");
+            if (skipped.Count > 0) Log.LogWarning($"[{Name}] enabled with {skipped.Count} of {classes.Count} patch classes skipped (see errors above)");
         }
         catch (System.Exception e)
         {
             Log.LogError($"[{Name}] failed to enable, rolling back: {e}");
             // Removes every patch applied above, so a failed module leaves no patches behind.
             try { H.UnpatchSelf(); } catch (System.Exception e2) { Diag.Quiet("Module:69", e2); }
-        }
+            // The skipped classes are kept, since a missing patch may be what broke OnEnable.
+            Report(ModuleRunState.Failed, $"{e.GetType().Name}: {e.Message}", skipped);
+            return;
+        }
+        // Reported outside the try, so a listener can never cause a rollback.
+        if (skipped.Count > 0)
+            problem = $"{skipped.Count} of {classes.Count} patch classes skipped: " + string.Join(", ", skipped);
+        Report(problem.Length > 0 ? ModuleRunState.Partial : ModuleRunState.Running, problem, skipped);
     }
 
     internal void Deactivate()
     {
-        if (!Active) return;
+        if (!Active)
+        {
+            // A failed module was already rolled back; switching it off only clears the failure.
+            if (RunState == ModuleRunState.Failed) Report(ModuleRunState.Off, "", System.Array.Empty<string>());
+            return;
+        }
         // A failing OnDisable is logged, and the patches are still removed.
         try { OnDisable(); } catch (System.Exception e) { Log.LogError(e); }
         H.UnpatchSelf(); Active = false;
+        Report(ModuleRunState.Off, "", System.Array.Empty<string>());
+    }
+
+    // Always the last step of a switch: Active is settled by then, so a listener may toggle the
+    // module again from its handler. A failing listener is logged and changes nothing here.
+    private void Report(ModuleRunState state, string problem, System.Collections.Generic.IReadOnlyList<string> skipped)
+    {
+        RunState = state; Problem = problem; SkippedPatches = skipped;
+        try { RunStateUpdated?.Invoke(this); }
+        catch (System.Exception e) { Log.LogError($"[{Name}] run state listener failed: {e}"); }
     }
 }
 
